The helmet name table picks its language file only once, when it is constructed. If the saved language changes while the game is running, a table that is already loaded keeps showing names in the old language, and the only remedy is to build a new object and replace every reference to it.

Callers should be able to call `RefreshLanguage()` on a live table and learn from a boolean whether the names were replaced. Nothing should reload when the language file is unchanged. If loading or parsing fails, including through `register`, the previous table must stay whole. First-time construction should choose names as it does now.

The constructor does three jobs in one go. It starts from a default `FilePath`, lets the `ON_SETUP` check and the code after it settle the path, then loads the `TextAsset` and hands its text to `register`. Nothing remembers which path was chosen, and nothing can run the choice a second time. The language of a table is therefore fixed for as long as the object lives.

That matters because the choice rests on a saved setting. The header comment says the language in `TPlayerPrefs` wins when `ON_SETUP` is true, and a saved setting can change during play. `DHCSVDataPool` creates one table with `new CSVItemHelmetNameInfo()` and exposes it through its `ItemHelmetNameInfo` property, so other code probably reaches the names through that single instance. Refreshing the instance in place suits that arrangement better than asking everyone to pick up a new one.

The obvious shortcut is to let callers fetch the right text and pass it to `register`, which is public already. I don't want that, because each caller would then have to repeat the rule that maps a language to a file, and that rule belongs here. Another option is to check the language on every indexer access, but that would read preferences for each name drawn and could swap rows in the middle of a screen. An explicit `RefreshLanguage` leaves the moment to the caller, who also knows when to redraw.

So I separate the choice from the loading. The selection code stays where it is and becomes the body of a private static `selectFilePath`, which ends by returning `FilePath`. The constructor and `RefreshLanguage` both call it, so they can't disagree about which file a setting means. The branches between its first line and its return are not touched, which keeps first-time selection as it is.

To know whether a reload is needed, the table has to remember what it holds. A private `strLoadedPath` does that. I compare paths and not language numbers because the path is what decides the content: two settings that lead to the same file need no reload. The field is set only after a parse succeeds, so a table whose first parse is rejected keeps null there, and a later refresh tries again.

Parsing is the part that makes a refresh risky today. `register` passes `Info_Row` and `Info_Col` by reference straight to `getFileRowCol`, before it knows whether the format is good. It then sets `isregister`, replaces `data` and `strInfo_Col` with empty arrays, and fills them token by token. On a brand new object that hardly matters. On a table that is in use, any failure while those arrays are being filled damages names that were fine a moment before.

Take a tab-separated text with a header line and two rows, the first with id 1 and the second with the id `x`, passed to `register` on a loaded table. Assuming the parser counts the header as a row, which the loop starting at 1 implies, the present lines set `Info_Row` to 3, allocate three entries and fill entry 1. Then `int.Parse` throws on `x`. The old names are gone, and entry 2 is left with default values. Under the new lines the same text throws the same exception, but `Info_Row`, `data` and the header names are still those of the earlier table, because only local variables were written.

That is why the parsing moves into a private `parseTable`, which works on `nInfoRow`, `nInfoCol`, `NewData` and `strNewCol`, and assigns the fields together once the last row has been read. It returns false when the parser rejects the format and true after the swap. `register` stays public and void with the same parameter, so existing calls compile unchanged. One small difference follows: after a rejected text, `Info_Row` and `Info_Col` keep their earlier values and no longer take whatever the parser wrote into them.

`register` needs one more touch. If somebody feeds it text directly, the table no longer matches the remembered path, and a refresh to that same path would wrongly conclude that nothing needs doing. After a successful parse it therefore clears `strLoadedPath`, so the next `RefreshLanguage` loads the chosen file. After a failed one the old rows are still in place, and the remembered path is still right.

A concrete switch shows the gain. Say the table is built while the selection gives the Korean file, and the saved setting then changes so that the selection gives `Language/CSVItemHelmetInfo_English`. With the present lines the object goes on returning Korean names, since the path is computed only in the constructor. With the new lines `RefreshLanguage` sees that the two paths differ, loads the English asset, swaps the rows and returns true. A second call straight afterwards finds equal paths and returns false without touching `Resources`.

The failure cases deserve a deliberate choice. In the constructor a missing asset still ends in a null reference on `TextDataFile.text`, as it does now, because there is no older table to fall back on. In `RefreshLanguage` there is one, so a missing asset logs the path with `Debug.LogError` and returns false, and a rejected format returns false too. A malformed id still throws out of `int.Parse`; I don't want to hide broken data, and the swap at the end already protects the live rows.

Two things remain for callers. The indexer goes by row position, so an index kept across a switch means the same helmet only if the language files list their rows in the same order and number. That is probably so, but it has to be checked in the assets. Also, any name a screen has already copied into a label stays in the old language until the screen reads it again, which is what the true result is for.

Tests should pin down the switch itself: build under one saved language, change it, refresh, and expect true, the other file's name at row 1 and a matching `Info_Row`. A repeated refresh should give false. Calling `register` with a bad id in its second row should throw and leave every earlier name readable. Calling it with good text and then refreshing should return true, even though the saved language never moved, because the remembered path has been cleared.

@@ -2,7 +2,8 @@
  * Picks a language-specific helmet name file, loads it and parses it into one-based rows of iID
  * and content name. The saved language from TPlayerPrefs wins when ON_SETUP is true. Otherwise
  * Application.systemLanguage chooses among the Korean, Russian, Chinese and English files.
- * register then stores the header names and reads two columns per line.
+ * The header names are then stored and two columns are read per line. RefreshLanguage makes the
+ * same choice again on a live table and swaps the rows when another file is due.
  */
 using UnityEngine;
 
@@ -12,8 +13,49 @@
 	public string[] strInfo_Col = null;
 	public bool isregister;
 	tagPartItemNameRow[] data = null;
+	// Language file the current rows came from; null when they came from no known file.
+	string strLoadedPath = null;
 	
 	public CSVItemHelmetNameInfo() {
+		string FilePath = selectFilePath();
+		TextAsset TextDataFile = (TextAsset) Resources.Load(FilePath, typeof(TextAsset));
+		
+		if( parseTable(TextDataFile.text) )
+		{
+			strLoadedPath = FilePath;
+		}
+	}
+	
+	/// <summary>
+	/// Chooses the language file again and swaps the rows when it is not the loaded one.
+	/// Returns true when the names were replaced; on false the table is as it was before.
+	/// </summary>
+	public bool RefreshLanguage() {
+		string FilePath = selectFilePath();
+		
+		if( FilePath == strLoadedPath )
+		{
+			return false;
+		}
+		
+		TextAsset TextDataFile = (TextAsset) Resources.Load(FilePath, typeof(TextAsset));
+		
+		if( TextDataFile == null )
+		{
+			Debug.LogError("CSVItemHelmetNameInfo:"+FilePath);
+			return false;
+		}
+		
+		if( !parseTable(TextDataFile.text) )
+		{
+			return false;
+		}
+		
+		strLoadedPath = FilePath;
+		return true;
+	}
+	
+	static string selectFilePath() {
 		string FilePath = "Language/CSVItemHelmetInfo_Korean";
 		
 		if( TPlayerPrefs.GetBool( "ON_SETUP" , false) )
@@ -61,9 +103,7 @@
 			}
 		}
 		
-		TextAsset TextDataFile = (TextAsset) Resources.Load(FilePath, typeof(TextAsset));
-		
-		register(TextDataFile.text);
+		return FilePath;
 	}
 	public tagPartItemNameRow this[int in_Index]
 	{
@@ -83,40 +123,55 @@
 	/// and the name as returned by getTok.
 	/// </summary>
 	public void register(string in_LoadData) {
+		if( parseTable(in_LoadData) )
+		{
+			// Text handed in directly belongs to no known file, so the next refresh must load.
+			strLoadedPath = null;
+		}
+	}
+	
+	// Reads everything into locals and assigns the fields last, so a failure keeps the old table.
+	bool parseTable(string in_LoadData) {
+		int nInfoRow = 0;
+		int nInfoCol = 0;
 		bool isParserFormat = false;
 		
 		DHCSVParser csv_reader = new DHCSVParser(System.Convert.ToChar(9));
 		csv_reader.readTextString(in_LoadData);
 		
-		isParserFormat = csv_reader.getFileRowCol(ref Info_Row,ref Info_Col);
+		isParserFormat = csv_reader.getFileRowCol(ref nInfoRow,ref nInfoCol);
 		
 		if(!isParserFormat)
 		{	
-			return;
+			return false;
 		}
 		
-		isregister = true;
-				
-		data 		= new tagPartItemNameRow[Info_Row];
-		strInfo_Col = new string[Info_Col];
+		tagPartItemNameRow[] NewData = new tagPartItemNameRow[nInfoRow];
+		string[] strNewCol = new string[nInfoCol];
 	
-		for (int nCols = 0; nCols < Info_Col;++nCols )
+		for (int nCols = 0; nCols < nInfoCol;++nCols )
 		{
-			strInfo_Col[nCols] = csv_reader.getTok(0);
+			strNewCol[nCols] = csv_reader.getTok(0);
 			csv_reader.getTok(0);	
 		}
 
 		
-		for (int rows = 1; rows < Info_Row;++rows )
+		for (int rows = 1; rows < nInfoRow;++rows )
         {
-			data[rows].iID	= int.Parse(csv_reader.getTok(0));
+			NewData[rows].iID	= int.Parse(csv_reader.getTok(0));
 			csv_reader.getTok(0);
-			data[rows].strContentName	= csv_reader.getTok(0);
+			NewData[rows].strContentName	= csv_reader.getTok(0);
 			csv_reader.getTok(0);
 			
 
 		}
 		
+		Info_Row	= nInfoRow;
+		Info_Col	= nInfoCol;
+		strInfo_Col	= strNewCol;
+		data		= NewData;
+		isregister	= true;
 		
+		return true;
 	}
 }
